Assist conditions can only look at allies one by one (HP percent, SP, special gauge) or at a few single numbers: the turn, this turn's combo count and how many allies are dead. Designers cannot write conditions about the party as a whole, such as "fewer than three allies still standing" or "the party's combined HP is below half". Two new target types are wanted. One yields the number of living allies. The other yields one floored percentage of the living allies' combined HP against their combined max HP. Both count as single-value targets, and existing master data must keep its meaning.

Right now a `TargetType` goes through `GetOperator` to pick an extractor, and `GetTargets` runs that extractor on the turn. The ally extractors (`AllyHp`, `AllySp`, `SpecialGauge`) yield one value per living ally from `GetIAliveAllies(BattleInfo.Team.Ally)`. `Turn`, `LastTurnCombo` and `AllyDeadManCount` each yield exactly one value, and `IsSingleTarget` returns true for those three types. The only aggregate the file offers about the party is the dead count. A condition about how healthy the party is overall cannot be written at all, because a per-ally HP list says nothing about the sum.

I will add two types, `AllyAliveManNum` and `AllyTotalHpRate`. Both go at the end of the enum. The field in `AssistActionMasterData` is a serialized `TargetType`, so stored master data very likely holds the underlying integers. Inserting the new names in the middle would shift `AllyDeadManNum` and silently change existing assists. Appending keeps every current value where it is.

A living-ally count could in principle come from the existing `AllyDeadManNum` if the designer knew the party size. That is fragile, though, because party size varies, so a direct count is worth having. The extractor is just `GetIAliveAllies(BattleInfo.Team.Ally).Count()`. It uses the same living-only source as the per-ally extractors, in contrast to `AllyDeadManCount`, which counts over `GetIAllies`. That existing comment still holds.

For the combined HP rate, averaging the per-ally percentages is wrong: an ally with 10 of 40 would weigh as much as one with 45 of 60. The right value sums `Hp` and `MaxHp` over the living allies and then floors 100·sum/sumMax, matching how `AllyHp` floors each ally's percentage. I accumulate in two `float` locals inside a `foreach`. That avoids assuming anything about the numeric type of `Hp` beyond what the current `(float)` division already relies on, and it keeps the arithmetic identical in spirit to the per-ally lambda. Take allies at Hp 45/60 and 10/40. Today `AllyHpRate` yields 75 and then 25. The new type yields one value: 55 out of a combined 100, so 55. With a single ally at 45/60 it yields 75, the same as the per-ally figure.

The edge case is a turn with no living ally. The sums are then both zero, and 0/0 in float gives NaN, which `Mathf.FloorToInt` would turn into a meaningless integer. I guard with `maxHp > 0f` and yield 0 in that case. "Nobody alive" reads naturally as zero percent of the party's HP remaining. The alive count yields 0 there too, without any special handling. Both extractors are iterator methods like `Turn`, so values are read when the caller enumerates, the same laziness the ally `Select`s already have.

`IsSingleTarget` must return true for both new types. Each yields exactly one value, and the bundle's `IsSingleTarget(element.TargetType) == false` check is probably how master data decides which conditions are per-ally. Leaving them out would misclassify them. `GetOperator` needs the two new cases. Without them a master row using the new values would fall to `default: return null`, and `GetTargets` would call a null delegate. The header comment lists the single values, so it also has to name the living-ally count and the combined HP percentage.

Nothing existing changes. The six current types keep their integer values, their extractors and their `IsSingleTarget` answers. `GetTargets` keeps its signature, so the call in `AssistTransaction` compiles and behaves as before.

A test should pin down several things. `AllyTotalHpRate` on allies at 45/60 and 10/40 yields exactly one value, 55. A dead ally's HP is excluded from both sums. A party with no living ally yields 0 rather than a NaN-derived number. `AllyAliveManNum` equals the number of allies minus the `AllyDeadManNum` value for the same turn. `IsSingleTarget` is true for both new types. The old enum members keep ordinals 0 through 5.

@@ -1,8 +1,8 @@
 /*
  * Turns an assist action's target type into the integers its condition is tested on. These are
  * per-ally percentages or SP for each living ally, or a single value: the turn number, this turn's
- * combo count or the dead ally count. GetTargets picks the extractor and runs it on the current
- * turn.
+ * combo count, the dead ally count, the living ally count or the living allies' combined HP
+ * percentage. GetTargets picks the extractor and runs it on the current turn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
 		AllySpecialRate,
 		Turn,
 		Combo,
-		AllyDeadManNum
+		AllyDeadManNum,
+		AllyAliveManNum,
+		AllyTotalHpRate
 	}
 
 	/// <summary>
@@ -31,6 +33,8 @@
 		case TargetType.Turn:
 		case TargetType.Combo:
 		case TargetType.AllyDeadManNum:
+		case TargetType.AllyAliveManNum:
+		case TargetType.AllyTotalHpRate:
 			return true;
 		default:
 			return false;
@@ -71,6 +75,25 @@
 		yield return turn.Ruler.Members.GetIAllies(BattleInfo.Team.Ally).Count((BattleAvatar<T> x) => x.IsDead);
 	}
 
+	private static IEnumerable<int> AllyAliveManCount<T>(TurnInfo<T> turn) where T : IBattleAvatarModel<T>
+	{
+		yield return turn.Ruler.Members.GetIAliveAllies(BattleInfo.Team.Ally).Count();
+	}
+
+	private static IEnumerable<int> AllyTotalHp<T>(TurnInfo<T> turn) where T : IBattleAvatarModel<T>
+	{
+		// Floored percentage of the summed Hp over the summed MaxHp of the living allies, e.g. Hp 45
+		// of 60 and Hp 10 of 40 give 55; with no living ally it is 0.
+		float hp = 0f;
+		float maxHp = 0f;
+		foreach (BattleAvatar<T> a in turn.Ruler.Members.GetIAliveAllies(BattleInfo.Team.Ally))
+		{
+			hp += a.Hp;
+			maxHp += a.MaxHp;
+		}
+		yield return (maxHp > 0f) ? Mathf.FloorToInt(100f * hp / maxHp) : 0;
+	}
+
 	private static Func<TurnInfo<T>, IEnumerable<int>> GetOperator<T>(this TargetType self) where T : IBattleAvatarModel<T>
 	{
 		switch (self)
@@ -87,6 +110,10 @@
 			return Turn<T>;
 		case TargetType.AllyDeadManNum:
 			return AllyDeadManCount<T>;
+		case TargetType.AllyAliveManNum:
+			return AllyAliveManCount<T>;
+		case TargetType.AllyTotalHpRate:
+			return AllyTotalHp<T>;
 		default:
 			return null;
 		}
